When one of the selected objects sits on an FB or HP layer whose size cannot be read, renaming stops partway: objects earlier in the list already have new names, later ones keep their old ones, and the model is left mixed. A layer called just "FB" is worse, because it fails with a bare range error and no message naming the layer. An unreadable layer name should leave every object in the list unchanged. A name too short to hold a size should give the same message and plain exception as any other invalid layer name. Valid selections should be named as today.

setStiffenerNames does two jobs in one loop. For each object reference it works out a name from the layer, and straight away it writes that name to the object attributes and the NDPartName user string and calls CommitChanges. The check on whether a layer name makes sense is buried in the first job, so by the time a bad layer is found, every object ahead of it in the list has already been changed in the document. The comment in the catch block even says so: objects handled earlier keep their committed names.

Take two objects, the first on layer "FB_10x100" and the second on "FB_10xabc", with the JustProfile setting so that only the layer part counts. Today the first object is committed as "FB-100x10", then "abc" fails to parse, the message box names the second layer and the exception ends the loop. The first object is renamed and the second is not. Swap the order and neither is renamed. The outcome depends on list order, which the user has no reason to think about.

There is a second way to fail on the same kind of input. The Substring(3) call that cuts off the prefix stands before the try. For a layer named "FB" the string has length 2, so a start index of 3 throws ArgumentOutOfRangeException there, outside the catch, and the message box never appears. "FB_" behaves differently: it yields one empty part, which fails in double.Parse and does get the message. Two equally useless names should not be reported in two ways.

The cure for the first problem is to separate working out from writing. The existing loop keeps all its naming logic but only collects each result in a list, and a second loop then writes the names and commits. With the example above, the first pass stores "FB-100x10", reaches "FB_10xabc", shows the message and throws, and the second loop never starts, so both objects stay as they were. For a selection with only valid layers the second loop writes the same strings to the same objects in the same order as now.

I considered skipping bad objects and carrying on, but that still leaves a partly renamed model and would turn a failure into something that looks like success. Restoring the earlier objects inside the catch would need their old names and user strings remembered and a second round of commits, which is more that can go wrong than simply not writing early. Checking the layers in a separate step first would mean reading the size twice and keeping two sets of rules in agreement.

For the short name, moving the split inside the try is enough. layerName is not reassigned until the size has been read, so the message shows 'FB' exactly as the layer is called. The exception a caller gets in that case changes from ArgumentOutOfRangeException to the plain Exception already thrown for unparsable parts. CmdGetPartSections.SectionFiles.cs also calls this method with its own list of references and the document; the signature is unchanged, so that call still compiles, and it gains the same protection. Whether anything further up catches the range error specifically still has to be checked, though it is probably not the case.

The names are matched to objects by position, which holds because every turn of the first loop either adds exactly one entry or throws. In the second loop I fetch the object from its reference again instead of keeping the instances from the first pass. If the same object appears twice in the list, the second turn then starts from a fresh lookup after the earlier commit, as it does today. The guarantee covers names that cannot be worked out; if a commit itself failed midway, earlier commits would still stand. The header comment and the one in the catch block both need to describe the new order of work.

A test should pin a valid object followed by one on "FB_10xabc" and assert that the first keeps its old name and NDPartName. The same pair with "FB" as the second layer should show the message and throw the plain exception. A fully valid list, including "FB_100x10" and "FB_10x100" together, should still give "FB-100x10" for the layer part of both.

@@ -3,8 +3,9 @@
  * that carry a StiffenerID or NSProfileID user string. Each name is built from the object's layer
  * name and that id. setStiffenerNames does the renaming and is internal static, so other code can
  * call it with a list it has already filtered. Layer names starting with FB or HP are rewritten
- * into a largest-by-smallest form. Each result is written to both the object name and the
- * NDPartName user string, and each object is committed on its own.
+ * into a largest-by-smallest form. All names are worked out before any object is changed, so a
+ * layer name that is not valid leaves every object as it was. Each result is then written to both
+ * the object name and the NDPartName user string, and each object is committed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
 
         internal static void setStiffenerNames(List<ObjRef> cleanedRefs, RhinoDoc doc)
         {
+            // First pass: only works out the names, one per entry of cleanedRefs and in the same
+            // order. An invalid layer name throws here, before any object has been changed.
+            var stiffenerNames = new List<string>();
             foreach (var objref in cleanedRefs)
             {
                 var rhObj = objref.Object();
@@ -75,11 +79,12 @@
                 if (layerName.StartsWith("FB") || layerName.StartsWith("HP"))
                 {
                     var lStart = layerName.Substring(0, 2);
-                    // Example: layer "FB_10x100" gives lStart "FB" and, after skipping the
-                    // character at index 2, the parts "10" and "100".
-                    var lNumbers = layerName.Substring(3).Split('x');
                     try
                     {
+                        // Example: layer "FB_10x100" gives lStart "FB" and, after skipping the
+                        // character at index 2, the parts "10" and "100". A name too short to
+                        // hold a size, such as plain "FB", fails here and is reported below.
+                        var lNumbers = layerName.Substring(3).Split('x');
                         // Parts are parsed with the invariant culture and sorted, so "FB_10x100"
                         // and "FB_100x10" both become "FB-100x10".
                         var largestNumStr = Convert.ToString(lNumbers.Select(r => double.Parse(r, System.Globalization.CultureInfo.InvariantCulture)).OrderByDescending(r => r).FirstOrDefault());
@@ -88,8 +93,8 @@
                     }
                     catch
                     {
-                        // A part that will not parse shows the layer name and then throws, which
-                        // ends the loop; objects handled earlier keep their committed names.
+                        // A missing size or a part that will not parse shows the layer name and
+                        // then throws, which ends the first pass; no object has been renamed yet.
                         csLogger.msgBox("LAYER NAME '" + layerName + "' IS NOT VALID!");
                         throw new Exception();
                     }
@@ -106,8 +111,16 @@
                 if (Properties.Settings.Default.getPartSectionsStiffenerNameFormat == "JustProfile")
                     stiffenerName = layerName;
 
-                rhObj.Attributes.Name = stiffenerName;
-                rhObj.Attributes.SetUserString("NDPartName", stiffenerName);
+                stiffenerNames.Add(stiffenerName);
+            }
+
+            // Second pass: every name is known by now, so the objects can be changed. Each one
+            // gets the name at its own position in the list.
+            for (var i = 0; i < cleanedRefs.Count; i++)
+            {
+                var rhObj = cleanedRefs[i].Object();
+                rhObj.Attributes.Name = stiffenerNames[i];
+                rhObj.Attributes.SetUserString("NDPartName", stiffenerNames[i]);
                 // Writes the changed attributes back to the document object before the next object
                 // is handled.
                 rhObj.CommitChanges();
